The waits in the program tests cannot settle some questions. A peer whose connection the server closes looks the same as one the server never answered. Each of its waits runs the full three seconds and then says only that a message never came. A frame with a broken length stops the peer's reader without a word. There is also no way to show that the server or the client did not send something. When a wait fails, it should say what did arrive. The tests also need a way to check that a connection was dropped and that a message stayed away.

The test base has three kinds of waiting. The screen helpers run frames through the console until a text shows. `ServerSaw` polls the server stand-in's list of requests. The nested `Peer` polls the frames its background reader has collected. All of them only wait for something to appear. On timeout the server and peer waits throw a bare message: "the server saw no request " plus the id, or "the peer got no " plus the id. The test writer then has no idea what did happen instead.

The peer's reader is the weakest part. `read()` loops on `readFull`. It returns quietly when the server closes the stream or a frame is cut short, and its `catch (Exception)` swallows anything else. Nothing records that the connection is over. So a peer the server has dropped keeps answering `WaitFor` by polling its list thirty times at 100 ms. It throws only after the full three seconds, and the message reads as if the server were merely slow.

There is also a quieter failure. The reader takes `len` from the first four header bytes, allocates `new byte[len]` and copies 16 header bytes into it. If a frame claims a length under 16, `Buffer.BlockCopy` throws. The catch eats the exception, and the peer goes deaf with no trace.

I want the peer to know its connection has ended and why. The reader gets a `finally` that sets a volatile `_closed`. Its catch keeps the exception in `_error`, unless the peer was disposed, because then the exception is just the socket being torn down. The write to `_error` happens in the catch, before the `finally` sets `_closed`. A volatile read of `_closed` that sees true therefore also sees the error.

I also make the broken length explicit. A `len` under 16 throws an `InvalidDataException` naming the length, so the recorded error says what went wrong instead of an argument error from a block copy. `System.IO` is already imported.

`WaitFor` then fails at once when the connection has closed and the frame is not there. The order matters. I read `_closed` before taking the lock on `_frames`. The reader adds every frame before it sets `_closed`, so if I saw the connection closed, every frame it will ever deliver is already in the list. A frame that arrived just before the close is still found and returned. Checking in the other order could throw "closed before it got" for a frame that is already sitting in the list.

Take a peer the server drops right after login, with a test waiting for 110002. Today that wait spins for three seconds and throws "the peer got no 110002". With the new lines it throws within one poll: "the peer's connection was closed by the server before it got 110002; it got 110000". Now take a frame whose length field reads 8. Today the peer stops reading and every later wait times out. Now the next wait says the connection "failed (InvalidDataException: a frame of length 8)" and lists what came before.

Both kinds of failure should say what did arrive, so I add one private tally of ids. It lists them in the order each first came, with a count where an id came more than once. The peer and the server share it. A raw list would drown in repeats, since the server sees every request the client makes. Frames 110000, 110005, 110005 read as "110000, 110005 x2", and an empty list reads "nothing". The timeout message keeps its "the peer got no " and "the server saw no request " openings and only appends "; it got …" or "; it saw …". A test that matches on the opening still matches.

Next comes checking for absence. For the peer, a `Quiet` check counts the frames of an id and sleeps in 100 ms steps for the given seconds, 1 by default. It returns whether the count is unchanged. If the connection closes in the meantime, it stops early, since nothing more can come. A `WaitClosed` check polls `_closed` for up to a given number of seconds, 3 by default. That lets a test assert that the server dropped or replaced a player, rather than inferring it from a failed wait. A read-only `Closed` property exposes the state directly.

For the server, the absence check has to differ from `ServerSaw`. The client only sends inside its frames, so sleeping the test thread would let no request out, and the check would pass trivially. The server-side quiet check therefore runs `Run("wait 0.25")` steps, as `WaitFor` and `WaitForRoomList` do. It compares the count of that id in `s_server.State.Requests` before and after, under the same lock `ServerSaw` takes. Counting uses `FindAll` on the request list. The tally maps it with `ConvertAll`, casting each `Id` to uint so the shared tally takes it whatever integer type the id is held in. Both assume `Requests` is a list, which `FindLast` already suggests is probably so.

I leave `ServerSaw`'s behaviour alone apart from its failure text. It still returns the last request with the id, and it still waits with `Thread.Sleep`. `Next`, `Last` and `Count` on the peer keep their meaning, and so does the constructor's login and seating. The constructor now keeps the reader thread in a field so `Dispose` can join it for up to a second after closing the client. A peer used in a `using` block then does not leave a reader thread still adding frames, or recording an error, into the next step. `Dispose` sets `_disposed` before closing, so the exception its own close causes is not mistaken for a failure.

I considered making `Send` refuse once the connection has closed. That would only be a use-after-close guard. A write to a closed socket already throws, and it does not help decide what the server did, so I leave `Send` as it is. I also do not add a peer-level `Count` to the test base. An unqualified static `Count` there could clash with helpers of that name the job tests may already define.

A test of this should pin down a few behaviours. A peer whose server stops fails a wait quickly, with "closed by the server" in the text. `WaitClosed` turns true after the server stops. `Quiet` is true for an id that never comes and false once one does. And the server-side quiet check is false when the client sends that request during the frames it runs.

@@ -118,7 +118,54 @@
             }
             Thread.Sleep(100);
         }
-        throw new Xunit.Sdk.XunitException("the server saw no request " + id);
+        throw new Xunit.Sdk.XunitException("the server saw no request " + id + "; it saw " + serverTally());
+    }
+
+    // Whether the server gets no further request with that id while the client runs that many
+    // seconds of frames, for what the client must not send. Frames run, not sleeps, since the
+    // client sends only from its frames.
+    protected static bool ServerQuiet(uint id, float seconds = 1)
+    {
+        int before = serverCount(id);
+        for (float t = 0; t < seconds; t += 0.25f)
+            Run("wait 0.25");
+        return serverCount(id) == before;
+    }
+
+    static int serverCount(uint id)
+    {
+        lock (s_server.State)
+        {
+            return s_server.State.Requests.FindAll(r => r.Id == id).Count;
+        }
+    }
+
+    static string serverTally()
+    {
+        lock (s_server.State)
+        {
+            return Tally(s_server.State.Requests.ConvertAll(r => (uint)r.Id));
+        }
+    }
+
+    // The ids given, in the order each first came, with how many came where more than one did,
+    // for a failed wait to tell what did come.
+    static string Tally(List<uint> ids)
+    {
+        if (ids.Count == 0)
+            return "nothing";
+        List<uint> order = new List<uint>();
+        Dictionary<uint, int> counts = new Dictionary<uint, int>();
+        foreach (uint id in ids)
+        {
+            if (!counts.ContainsKey(id))
+                order.Add(id);
+            counts[id] = counts.GetValueOrDefault(id) + 1;
+        }
+        List<string> parts = new List<string>();
+        foreach (uint id in order)
+            parts.Add(counts[id] == 1 ? id.ToString() : id + " x" + counts[id]);
+        return string.Join(", ", parts);
     }
 
     // The catches the client was told of (110005), in order, from Seated on.
@@ -257,8 +304,14 @@
     {
         readonly TcpClient _client;
         readonly NetworkStream _stream;
+        readonly Thread _reader;
         readonly List<byte[]> _frames = new List<byte[]>();
         readonly Dictionary<uint, int> _taken = new Dictionary<uint, int>();
+        // Set by the reader once the connection has ended, after every frame it got is kept; the
+        // error is what ended it when that was not the server closing it or the peer disposed.
+        volatile bool _closed;
+        volatile bool _disposed;
+        Exception _error;
 
         public Peer(uint uin, uint roomId = 0, GameServer.Server server = null)
         {
@@ -270,7 +323,8 @@
             }
             _client = new TcpClient("127.0.0.1", server.Port);
             _stream = _client.GetStream();
-            new Thread(read) { IsBackground = true }.Start();
+            _reader = new Thread(read) { IsBackground = true };
+            _reader.Start();
             protoRalranorAuthorizeReq login = new protoRalranorAuthorizeReq();
             login.userId = uin;
             login.account = uin.ToString();
@@ -295,20 +349,24 @@
         }
 
         // The first frame with that id, waiting up to three seconds for it; with count, the
-        // count-th one.
+        // count-th one. Fails at once when the connection has ended without it.
         public byte[] WaitFor(uint id, int count = 1)
         {
             for (int i = 0; i < 30; i++)
             {
+                // Read before looking: once closed, every frame the reader will keep is kept.
+                bool closed = _closed;
                 lock (_frames)
                 {
                     List<byte[]> found = _frames.FindAll(f => idOf(f) == id);
                     if (found.Count >= count)
                         return found[count - 1];
                 }
+                if (closed)
+                    throw new Xunit.Sdk.XunitException("the peer's connection " + howClosed() + " before it got " + id + "; it got " + got());
                 Thread.Sleep(100);
             }
-            throw new Xunit.Sdk.XunitException("the peer got no " + id);
+            throw new Xunit.Sdk.XunitException("the peer got no " + id + "; it got " + got());
         }
 
         // The frame with that id after the one Next last gave.
@@ -332,6 +390,52 @@
             {
                 return _frames.FindAll(f => idOf(f) == id).Count;
             }
+        }
+
+        // Whether the connection has ended, by the server closing it or by a broken frame.
+        public bool Closed
+        {
+            get { return _closed; }
+        }
+
+        // Whether the connection ends within that many seconds, as when the server drops or
+        // replaces this player.
+        public bool WaitClosed(float seconds = 3)
+        {
+            for (float t = 0; t < seconds && !_closed; t += 0.1f)
+                Thread.Sleep(100);
+            return _closed;
+        }
+
+        // Whether no further frame with that id comes within that many seconds, for what the
+        // server must not send; it stops early once the connection has ended.
+        public bool Quiet(uint id, float seconds = 1)
+        {
+            int before = Count(id);
+            for (float t = 0; t < seconds && !_closed; t += 0.1f)
+                Thread.Sleep(100);
+            return Count(id) == before;
+        }
+
+        // The ids of the frames got so far, for a failed wait to tell what did come.
+        string got()
+        {
+            List<uint> ids = new List<uint>();
+            lock (_frames)
+            {
+                foreach (byte[] frame in _frames)
+                    ids.Add(idOf(frame));
+            }
+            return Tally(ids);
+        }
+
+        string howClosed()
+        {
+            if (_disposed)
+                return "was disposed";
+            if (_error == null)
+                return "was closed by the server";
+            return "failed (" + _error.GetType().Name + ": " + _error.Message + ")";
         }
 
         static uint idOf(byte[] frame)
@@ -347,6 +451,8 @@
                 while (readFull(header, 16))
                 {
                     int len = header[0] << 24 | header[1] << 16 | header[2] << 8 | header[3];
+                    if (len < 16)
+                        throw new InvalidDataException("a frame of length " + len);
                     byte[] frame = new byte[len];
                     Buffer.BlockCopy(header, 0, frame, 0, 16);
                     if (!readFull(frame, 16, len - 16))
@@ -357,8 +463,14 @@
                     }
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception e)
+            {
+                if (!_disposed)
+                    _error = e;
+            }
+            finally
+            {
+                _closed = true;
             }
         }
 
@@ -382,7 +494,9 @@
 
         public void Dispose()
         {
+            _disposed = true;
             _client.Close();
+            _reader.Join(1000);
         }
     }
 }
